On boards where candies are fed from the bottom, the check that decides whether a column is about to move still follows top-fed rules: it scans from the last row up, honours the wrong end of a horizontal stick, and takes a shortcut on row 0. It can therefore miss candies that are about to rise, so matching starts before they settle, or report movement that never comes and make the player wait. The check should agree with the bottom-fed refill about which candies move. Boards that are not bottom-fed must behave exactly as today.

ColumnHaveUpdate answers one question: will any candy in this column move once the refill runs? Its own summary calls it a read-only version of the top-fed scan, and the code bears that out. It starts at Boarding - 1, runs down to row 0, and nothing in the scan setup asks which side new candies come from. The refill does ask: its bottom-fed loop runs from TakeBoundry.HigherBoundry up to TakeBoundry.LowerBoundry. So on a bottom-fed board the prediction and the move go through the column in opposite directions.

The answer matters because CheckAllAffectedColumns uses it for pacing. The comment there says a column with a moving candy, or haveMatch being set, leads to a 0.49 s wait and sets delayed, which adds a second wait after the refill. A wrong false removes time the animation needs, and a wrong true adds time nobody needs. Several callers yield on CheckAllAffectedColumns, for example the level start and the swipe matching, so the error passes on to whatever they do next.

Take a bottom-fed column with Boarding 9, boundaries 0 and 8, every block of type 42, ordinary candies in rows 1 to 8 and a hole in row 0. Today the row 0 shortcut does not fire, because 42 is neither above 52 nor within 91 to 93. The scan then passes rows 8 to 1 with no hole queued, queues row 0 last, and returns false. With the bottom-fed order, row 0 is queued first, the candy in row 1 finds a waiting hole, and the answer is true, which is what the refill is about to do.

The mirrored case goes wrong the other way. Put the hole in row 8 and candies in rows 0 to 7. Today row 8 is queued first, the candy in row 7 appears able to fall into it, and the method returns true. A bottom-fed refill reaches row 8 last, so no existing candy moves there. Under the new order the method returns false, and if haveMatch is not set either, the wait is gone. A hole in the middle with free candies on both sides gives true both ways, which is probably why this is easy to overlook.

The direction has to be chosen the way the refill chooses it. UpdateThisColumn tests TopGenerateCandy first and reaches the bottom-fed loop only when that is off, so I define fromBottom as !TopGenerateCandy && BottomGenerateCandy. If both flags are set, top-fed wins in both methods. If neither is set, the check keeps its present path; that combination is not part of this request and I do not want to alter its timing.

For the scan itself I prefer one loop with a chosen start, end and step to a second copy of the method. The princess and goal-path tests inside the loop do not depend on direction as far as I can tell, so a separate bottom-fed method would duplicate them only to change the header. The condition switches between i <= lastRow and i >= lastRow, and the step between 1 and -1. When fromBottom is false, the values are Boarding - 1, 0 and -1, the same rows in the same order as now.

Sticks need their own treatment. In the present check, the end of a Horizontal stick with the greater world y is held; in the bottom-fed refill it is the end with the smaller world y. Both fall to the second block when the values are equal, since both comparisons are strict. If I only reversed the loop, a column with a stick would still be predicted with the wrong end pinned. That could let the check move a candy the refill keeps, or clear the queue at a block the refill lets through.

I put that rule in one small method that takes the block and the feed direction, and use it both in the check and in the bottom-fed refill. The two then cannot disagree about what is held. For the refill this gives the same result as before: the flag becomes true when any horizontal stick holds the block, so returning at the first hit changes nothing, and the isStickUsed guard moves into the method. The top-fed refill probably has the same loop of its own; I leave it alone, as nothing about top-fed boards is wrong here.

The row 0 shortcut is a top-fed idea: an empty block of certain types in that row marks the column as updated without a scan. On a bottom-fed board row 0 is not the side where candies enter, so I skip it there. Such a hole is still handled, because the scan queues it like any other if it lies within the boundaries, and the answer is true when a free candy follows. If nothing but holes follows, the answer is false, which is how an ordinary empty column is already treated.

Which candies may move also differs. The present branches accept types 42 to 51 and 91 to 93, and quest mode has its own branch. The bottom-fed branch comes before the quest test and allows only types 42 to 50, with candies tagged "8" and "40" among those that stay put. These values and the blocker list follow the rules of the bottom-fed refill, and it is worth comparing the two conditions side by side in review, since they must stay equal.

One simplification is available here that the refill cannot use. The check returns only a boolean, so the first candy that can move settles it and the branch returns at once. There is then no need to shift the queue or to consider a block that has just given its candy away. The blocker test can keep the refill's null test on _Candy before the tag comparisons, though types 1, 2 and 21 to 38, which enter this branch even when empty, already match its type range and never reach them. The movement test needs no such guard: a block of type 42 to 50 gets in only when it has a candy.

Empty holes need one exception. Today every empty block with a positive type other than 1, 2 and 21 to 38, off the princess and goal-path cells, is queued. In bottom-fed mode a hole of exactly type 48 empties the queue and is not queued itself, matching how I understand the refill treats it. Consider holes in rows 0 and 1, the second of type 48, with a free candy in row 2. Queuing the 48 would predict a move that never happens; with the exception the queue is empty when row 2 is reached and that candy gives no true. The test sits before the stick test, so a held 48 is not queued either.

What a caller can notice is timing on bottom-fed boards, in both directions, and which columns end up in columnWithUpdate. Other code probably reads that list, so I would check that its readers want columns that really move. The other effect to watch is a column that only receives new candies at the feeding side: it may now skip the wait it used to get by accident. A top-fed column of ordinary blocks whose only hole is in row 0 already gets false today, so this brings the two modes in line.

A test should pin the two nine-row columns above, expecting true for the hole in row 0 and false for the hole in row 8 when bottom-fed, and the reverse when top-fed. Beyond that I want a horizontal stick tried with each end in the column, a candy tagged "40" next to a hole, the type 48 hole, and both flags set at once. Each bottom-fed case is best checked against the refill: run the check, run UpdateThisColumn on the same column, and compare the answer with whether a candy changed rows.

@@ -1,7 +1,7 @@
 /*
  * After a move clears candies, CheckAllAffectedColumns unlinks stick pairs queued for removal,
  * runs objective-specific follow-ups and then refills every column of the board. ColumnHaveUpdate
- * does a read-only pass over a column to tell whether any candy would fall, which decides a short
+ * does a read-only pass over a column to tell whether any candy would move, which decides a short
  * wait. UpdateThisColumn does the real refill: it moves candies into holes, passes the holes still
  * open at the end of the scan to AddNewCandy, and records cut-off holes in EmptyBlockTopStack.
  * Blocks that received a candy collect in the affectedBlock field and are sent to
@@ -124,7 +124,7 @@
                 }
             }
             // This takes at most one 0.49 s wait, as soon as any affected column will have a
-            // falling candy or haveMatch is set. With haveMatch set, the wait happens on the first
+            // moving candy or haveMatch is set. With haveMatch set, the wait happens on the first
             // column. It also sets delayed, which adds a second wait after the refill.
             for (int i = 0; i < affectedColumns.Count; i++)
             {
@@ -227,10 +227,37 @@
         }
     }
     /// <summary>
-    /// Read-only version of the top-fed scan in UpdateThisColumn: it returns true when some candy
-    /// in the column would fall into a hole, but moves nothing. It scans rows Boarding - 1 down to
-    /// 0 and uses the same stick, princess and goal-path tests. In quest mode, a candy tagged "8"
-    /// also stays in place.
+    /// Returns true when a Horizontal stick holds the block in place. Only one end of each stick
+    /// counts as held: the one with the greater world y on a top-fed board, and the one with the
+    /// smaller world y on a bottom-fed board. When both y values are equal, the second block counts.
+    /// </summary>
+    bool IsHeldByHorizontalStick(BlockManager block, bool fromBottom)
+    {
+        if (!isStickUsed)
+        {
+            return false;
+        }
+        foreach (var item in groupOfStick)
+        {
+            if (item._Direction == Direction.Horizontal)
+            {
+                float firstY = item._FirstBlock._Block.position.y;
+                float secondY = item._SecondBlock._Block.position.y;
+                bool firstHeld = fromBottom ? firstY < secondY : firstY > secondY;
+                if (block == (firstHeld ? item._FirstBlock : item._SecondBlock))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Read-only version of the scans in UpdateThisColumn: it returns true when some candy in the
+    /// column would move into a hole, but moves nothing. On a bottom-fed board it follows the
+    /// bottom-fed scan, with the same rows, stick rule, blockers and tags. Otherwise it scans rows
+    /// Boarding - 1 down to 0 with the top-fed stick, princess and goal-path tests, and in quest
+    /// mode a candy tagged "8" also stays in place.
     /// </summary>
     bool ColumnHaveUpdate(int ColumnID)
     {
@@ -240,9 +267,12 @@
         bool blockInStick = false;
         bool princess = false;
         bool TreePlace = false;
-        // An empty block in row 0 whose type passes this test marks the column as updated at once,
-        // without the scan.
-        if (_BlockList[0][ColumnID]._Candy == null)
+        // UpdateThisColumn tests TopGenerateCandy first, so the bottom-fed rules apply only when
+        // that flag is off.
+        bool fromBottom = !TopGenerateCandy && BottomGenerateCandy;
+        // Unless the board is bottom-fed, an empty block in row 0 whose type passes this test marks
+        // the column as updated at once, without the scan.
+        if (!fromBottom && _BlockList[0][ColumnID]._Candy == null)
         {
             if ((_BlockList[0][ColumnID]._BlockType > 38 && _BlockList[0][ColumnID]._BlockType > 52) || _BlockList[0][ColumnID]._BlockType == Mathf.Clamp(_BlockList[0][ColumnID]._BlockType, 91, 93))
             {
@@ -253,37 +283,15 @@
         // UpdatedRows works as a queue of hole rows: a falling candy takes the first entry and
         // adds its own row at the end, and a blocker empties the queue. Only the boolean result
         // leaves this method.
-        for (int i = Boarding - 1; i >= 0; i--)
+        int firstRow = fromBottom ? TakeBoundry.HigherBoundry : Boarding - 1;
+        int lastRow = fromBottom ? TakeBoundry.LowerBoundry : 0;
+        int rowStep = fromBottom ? 1 : -1;
+        for (int i = firstRow; fromBottom ? i <= lastRow : i >= lastRow; i += rowStep)
         {
             _block = _BlockList[i][ColumnID];
-            blockInStick = false;
+            blockInStick = IsHeldByHorizontalStick(_block, fromBottom);
             princess = false;
             TreePlace = false;
-            if (isStickUsed)
-            {
-                foreach (var item in groupOfStick)
-                {
-                    if (item._Direction == Direction.Horizontal)
-                    {
-                        // Of each Horizontal stick, only the block with the greater world y counts
-                        // as held; when both y values are equal, the second block counts.
-                        if (item._FirstBlock._Block.position.y > item._SecondBlock._Block.position.y)
-                        {
-                            if (_block == item._FirstBlock)
-                            {
-                                blockInStick = true;
-                            }
-                        }
-                        else
-                        {
-                            if (_block == item._SecondBlock)
-                            {
-                                blockInStick = true;
-                            }
-                        }
-                    }
-                }
-            }
             // fillPrincess chooses which collection of princess groups is searched. The block is
             // flagged only when some group contains it and its row is below Boarding.
             if (!fillPrincess)
@@ -341,7 +349,28 @@
             // hole branch below.
             if (_block._Candy != null || _block._BlockType == 1 || _block._BlockType == 2 || _block._BlockType == Mathf.Clamp(_block._BlockType, 21, 38))
             {
-                if (LevelReader.instance.CheckQuestMode)
+                if (fromBottom)
+                {
+                    // As in the bottom-fed refill, candies leave only types 42 to 50, and the tags
+                    // "8" and "40" also stay in place. One candy that can move settles the answer,
+                    // so the scan ends there.
+                    if (_block._BlockType > 41 && _block._BlockType < 51
+                        && _block._Candy.tag != "32" && _block._Candy.tag != "8" && _block._Candy.tag != "23" && _block._Candy.tag != "15" && _block._Candy.tag != "36" && _block._Candy.tag != "26" && _block._Candy.tag != "30" && _block._Candy.tag != "21" && _block._Candy.tag != "40" && _block._Candy.tag != "18"
+                        && !blockInStick && !princess && !TreePlace && UpdatedRows.Count > 0)
+                    {
+                        selected_column = true;
+                        return selected_column;
+                    }
+                    // Holes queued before a blocker cannot be filled from this side.
+                    if (_block._BlockType == Mathf.Clamp(_block._BlockType, 1, 41) || _block._BlockType == Mathf.Clamp(_block._BlockType, 91, 93) || _block._BlockType == Mathf.Clamp(_block._BlockType, 52, 57) || blockInStick || _block._Candy != null && (_block._Candy.tag == "32" || _block._Candy.tag == "8" || _block._Candy.tag == "23" || _block._Candy.tag == "15" || _block._Candy.tag == "36" || _block._Candy.tag == "30" || _block._Candy.tag == "21" || _block._Candy.tag == "40" || _block._Candy.tag == "18"))
+                    {
+                        if (!princess && !TreePlace || blockInStick)
+                        {
+                            UpdatedRows.Clear();
+                        }
+                    }
+                }
+                else if (LevelReader.instance.CheckQuestMode)
                 {
                     // A candy in a block of type 42 to 51 or 91 to 93 would fall when its tag is
                     // allowed, the block is not held or on a princess or goal-path cell, and a
@@ -389,12 +418,17 @@
             {
                 // An empty block with a positive type is queued as a hole unless it lies on a
                 // princess or goal-path cell. A held hole first drops the earlier entries and then
-                // starts the queue with its own row.
+                // starts the queue with its own row. On a bottom-fed board, an empty hole of type
+                // 48 empties the queue and is not queued itself.
                 if (!princess && !TreePlace)
                 {
                     if (_block._Candy != null ? _block._Candy.tag != "26" : true)
                     {
-                        if (blockInStick)
+                        if (fromBottom && _block._BlockType == 48)
+                        {
+                            UpdatedRows.Clear();
+                        }
+                        else if (blockInStick)
                         {
                             UpdatedRows.Clear();
                             UpdatedRows.Add(i);
@@ -697,32 +731,9 @@
             for (int i = TakeBoundry.HigherBoundry; i <= TakeBoundry.LowerBoundry; i++)
             {
                 _block = _BlockList[i][ColumnID];
-                blockInStick = false;
+                blockInStick = IsHeldByHorizontalStick(_block, true);
                 princess = false;
                 TreePlace = false;
-                if (isStickUsed)
-                {
-                    foreach (var item in groupOfStick)
-                    {
-                        if (item._Direction == Direction.Horizontal)
-                        {
-                            if (item._FirstBlock._Block.position.y < item._SecondBlock._Block.position.y)
-                            {
-                                if (_block == item._FirstBlock)
-                                {
-                                    blockInStick = true;
-                                }
-                            }
-                            else
-                            {
-                                if (_block == item._SecondBlock)
-                                {
-                                    blockInStick = true;
-                                }
-                            }
-                        }
-                    }
-                }
                 if (!fillPrincess)
                 {
                     bool princessFalse = false;
